When a user creates a new footnote from the real estate dialog, the footnote is stored at once, but the footnotes tree keeps its old contents until the record changes. The user has no sign that the footnote exists and may create a second one. The tree should list the new footnote straight away.

A footnote with neither index nor text is also unreadable in the tree, as its label is only a blank and empty brackets. Show a question mark where the index is missing, and leave the brackets out when there is no text. Labels of complete footnotes stay as they are.

CreateNewFootnote creates a GM_RE_FOOTNODE feature, sets FID_REAL_ESTATE to the FID of the current record, inserts it and then opens the footnote's own dialog. Nothing in that sequence touches the tree the user has just clicked in. The tree is filled from InitializeInfoTreeViews, which belongs to the handling of a record change. So the database and the tree disagree from the moment of the insert until the user moves to another record and back. If the footnote dialog is closed early, the stored footnote is easy to forget, and a second one is easily made.

Refreshing alone would expose a second weakness. The label is built as the index, a blank, and the shortened text in brackets. A footnote that has just been created has only its parent FID set, and the comment in CreateNewFootnote says that its index is assigned later in the footnote dialog. Its FOOT_INDEX and FOOT_TEXT are therefore probably both empty, and the label comes out as a blank followed by an empty pair of brackets. A node like that looks like a drawing fault, not like something to open and complete. The two parts belong together, because the first makes the second visible every time.

For the refresh I want to reuse exactly what happens on a record change. That branch first disposes every ClickHandler in footnotesClickHandlers, clears the dictionary and only then calls InitializeFootNotesTreeView. Calling InitializeFootNotesTreeView directly from CreateNewFootnote would be shorter, but it would leave handlers in the dictionary for nodes that no longer exist, each with its own timer. I therefore move the three steps into one method, RebuildFootNotesTreeView, and call it from both places. The check on treeViewFootNotesIsExists stays with the record change. The menu item that leads to CreateNewFootnote hangs on the tree itself, so the control is probably always there on that path, and the code that follows the label asks GetControlOrDefault for it in any case.

The alternative would be to append a single node to the existing group. That needs a second way of building a node, with its own click wiring and label, and it would have to find the right group first. A full rebuild costs one more query for the footnotes of a single real estate, which should be a short list, and it cannot drift from what a record change produces.

The order inside CreateNewFootnote matters. The rebuild has to come after InsertFeature, or the query would miss the new row. I put it before OpenDialogAndActivateFirst, so that the footnote dialog is still the last thing to be opened and activated, as it is today. The parent FID used for the insert and the one used for the query both come from the current record of the dialog, so the new footnote matches the filter on FID_REAL_ESTATE.

The rebuild runs while the click of a menu item is still being handled, and that menu is attached to a node of the tree being replaced. CreateNewFootnote does not use its sender or the event arguments, so nothing in it depends on the old node afterwards. Whether the tree control itself is comfortable with losing the node at that moment still has to be checked once in the running application.

For the label I add GetFootnoteLabel and let the lambda call it. With an index of 3 and the text "Grenzverlauf Nord", the present lines give "3 (Grenzverla)", and the new lines give the same, because the limit of 10 characters is still passed to CutToMaxStringLength. With both values empty, the present result is " ()" and the new one is "?". The mixed cases follow from the same two conditions: index 3 without text changes from "3 ()" to "3", and an empty index with the text "Mauer" changes from " (Mauer)" to "? (Mauer)".

I choose a question mark because it needs no translation. A worded placeholder would belong in the resources next to the other captions, and a hard-coded word would sit badly beside them.

One limit remains. When the user then enters an index and a text in the footnote dialog, this tree does not learn of it, so the node keeps its question mark until the next rebuild. The node is there and can be recognised as incomplete, which is what is wanted here.

The existing tests read the control through FootNotesTreeview and pick the second child of the single group node. The property is still set by InitializeFootNotesTreeView, and the query and its order do not change, so they should get the same nodes. New tests should trigger the menu item and expect one more child in the group without a record change, and should pin the four label cases. Another useful check is that a double click on a footnote still opens its dialog after a rebuild, since the old handlers are gone by then.

@@ -118,18 +118,9 @@
                     intersectionTreeviewSettings: this.GetMunicipalityIntersectionSettings());
             }
 
-            // Handlers bound to the nodes of the previous record are disposed and dropped before
-            // the tree is rebuilt, so none of them can open a dialog for a node that is gone.
             if (treeViewFootNotesIsExists)
             {
-                foreach (var footnotesClickHandler in footnotesClickHandlers)
-                {
-                    footnotesClickHandler.Value.Dispose();
-                }
-
-                footnotesClickHandlers.Clear();
-
-                InitializeFootNotesTreeView();
+                this.RebuildFootNotesTreeView();
             }
         }
 
@@ -145,9 +136,7 @@
             var footNodes = GetFootnotes(reFid, "FID_REAL_ESTATE", Dialog.Connection.FeatureClasses["GM_RE_FOOTNODE"]);
             var groupNodes = TreeViewDataHelper.GetGroupedTreeviewDataNodes(footNodes, Properties.Resources.GmRealEstateDialogPlugInFootnotesTreeview, (footNodeFeature) =>
             {
-                // Each node shows the index and at most the first 10 characters of the text, for
-                // example "3 (Grenzverla)" for index 3.
-                return $"{footNodeFeature.Attributes["FOOT_INDEX"].ValueString} ({CutToMaxStringLength(footNodeFeature.Attributes["FOOT_TEXT"].ValueString, 10)})";
+                return this.GetFootnoteLabel(footNodeFeature);
             });
 
             var treeview = FootNotesTreeview.GetControlOrDefault();
@@ -191,6 +180,24 @@
         }
 
         /// <summary>
+        /// rebuild the footnotes tree view for the current record.
+        /// used on a record change and after a new footnote was created
+        /// </summary>
+        private void RebuildFootNotesTreeView()
+        {
+            // Handlers bound to the nodes of the old tree are disposed and dropped before the tree
+            // is rebuilt, so none of them can open a dialog for a node that is gone.
+            foreach (var footnotesClickHandler in footnotesClickHandlers)
+            {
+                footnotesClickHandler.Value.Dispose();
+            }
+
+            footnotesClickHandlers.Clear();
+
+            InitializeFootNotesTreeView();
+        }
+
+        /// <summary>
         /// Gets the plan intersection settings.
         /// </summary>
         /// <returns>The plan intersection settings</returns>
@@ -269,6 +276,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// get the tree view label of a footnote
+        /// </summary>
+        /// <param name="footnoteFeature">the footnote feature</param>
+        /// <returns>the label with the index and the shortened text</returns>
+        private string GetFootnoteLabel(Autodesk.Map.IM.Data.Feature footnoteFeature)
+        {
+            // Each node shows the index and at most the first 10 characters of the text, for
+            // example "3 (Grenzverla)" for index 3.
+            var index = footnoteFeature.Attributes["FOOT_INDEX"].ValueString;
+            var text = CutToMaxStringLength(footnoteFeature.Attributes["FOOT_TEXT"].ValueString, 10);
+
+            // A footnote that was just created has neither index nor text; the question mark keeps
+            // its node readable until both are entered.
+            var indexLabel = string.IsNullOrEmpty(index) ? "?" : index;
+            return string.IsNullOrEmpty(text) ? indexLabel : $"{indexLabel} ({text})";
         }
 
         /// <summary>
@@ -337,6 +362,9 @@
             var newFootFeature = this.Dialog.Connection.FeatureClasses["GM_RE_FOOTNODE"].CreateFeature();
             newFootFeature.TrySetAttributeValue<long>("FID_REAL_ESTATE", this.Dialog.Record.Fid());
             newFootFeature.FeatureClass.InsertFeature(ref newFootFeature);
+            // The tree is rebuilt before the footnote dialog opens, so the new footnote is listed
+            // at once and the footnote dialog still ends up as the active one.
+            this.RebuildFootNotesTreeView();
             // The freshly inserted feature is opened in its own dialog so that its text can be
             // entered.
             DocumentExtensions.OpenDialogAndActivateFirst(this.Document, new Autodesk.Map.IM.Data.FeatureList(newFootFeature));
